A LanMessage whose sender never sets Date carries 1 January of the year 1, and that meaningless value can end up recorded with the message. A newly created message should already have a sensible date, while any date assigned explicitly must still win.

The constructor gives starting values to the command, the id and the other slots but skips `_Date`, so the field stays at `default(DateTime)`. The getter returns the field as it is, so a forgotten assignment never surfaces as an error; it just yields a date in the year 1. The program does pass `message.Date` into a SQL parameter, so such a value can be stored as though it were real. At least one sender assigns `DateTime.Now` itself, but nothing here makes the others do so.

I want the constructor to start `_Date` at `System.DateTime.Now`. The field comment already blames the constructor for the gap, so that is where it belongs. Replacing `DateTime.MinValue` inside the getter would be worse: an undated message would report a different time on each read. I choose local time over `UtcNow` because the sender that dates its own messages uses local time, and mixing the two would put messages out of order by the zone offset.

Take a message created at 14:30 on 5 March 2024 with no date assigned. Today `Date` reads 0001-01-01 00:00:00; afterwards it reads that moment on 5 March, and keeps reading it later. If the sender then assigns 09:00 on 1 March 2024, both versions return exactly that, because the setter still overwrites the field. Messages are also deserialized from JSON. That probably runs this constructor and then the setters, so a date in the file still replaces the starting one. A file with no date at all would then get the time of reading, which I accept as closer to the truth than year 1. A file that explicitly holds the year 1 value keeps it.

Both comments that describe `Date` as unset become false and have to change too. A test should check that a new message's `Date` lies between two clock readings taken around construction, that two reads of it agree, and that an assigned value, `DateTime.MinValue` included, comes back unchanged.

@@ -34,8 +34,10 @@
             set { _MessageId = value; }
         }
         /// <summary>
-        /// Not set by the constructor, so it stays default(DateTime), that is DateTime.MinValue,
-        /// until assigned.
+        /// Local time. The constructor starts it at the moment the message is created, so a message
+        /// that its sender does not date still carries a usable value. Assigning the property
+        /// replaces that value as is, with no check, so an explicit date always wins, even
+        /// DateTime.MinValue.
         /// </summary>
         private System.DateTime _Date;
         public System.DateTime Date
@@ -90,13 +92,15 @@
 
         /// <summary>
         /// Command and AfterExecutionAction start at None, the id and string parameter at null, the
-        /// int at 0 and the bool at false; Date is left out.
+        /// int at 0 and the bool at false. Date starts at the current local time and is read from
+        /// the clock only once, here, so it does not move while the message waits to be sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LanMessage()
         {
             _Command = LanCommand.None;
             _MessageId = null;
+            _Date = System.DateTime.Now;
             _AfterExecutionAction = LanAfterMessageExecutionAction.None;
             _StringParam = null;
             _IntParam = 0;
